The highlight zoom on drawable rectangles misbehaves whenever the adorner redraws. A fresh 200 ms animation starts on every render while the rectangle is highlighted, so each redraw snaps it back to its normal size and plays the zoom again. When the highlight is removed, the rectangle jumps straight back to normal size instead of shrinking smoothly. The zoom amount and speed are also fixed at twice the size and 200 ms. The zoom should play once per highlight change and should also animate when the highlight goes away. Callers should be able to choose the factor and duration.

Today OnRender builds a VisualBrush over the adorned element and then branches on IsHighlighted. In the highlighted branch it computes an enlarged rect, wraps it in a RectAnimation with a 200 ms duration and FillBehavior.HoldEnd, and passes animation.CreateClock() to DrawRoundedRectangle. The comment above that code already admits the weakness: a new clock is created on every highlighted render. Each new clock starts at time zero, and its base value is Surface. So any render that happens while the rectangle is highlighted draws it small again and replays the growth. That includes a redraw triggered by layout, by another region changing, or by the adorner being invalidated.

The unhighlighted branch has no animation at all. Once IsHighlighted turns false, the next render draws the plain Surface, so the zoom ends in a jump rather than a shrink. The factor 2 and the 200 ms are also written straight into the method. A caller that wants a gentler zoom for large regions, or a faster one, has no way to ask for it.

The root of the problem is that the rectangle keeps no state about its animation. A drawing's animation clock runs on the timing system independently of the DrawingContext. If the same AnimationClock is handed to a later DrawRoundedRectangle call, the new drawing picks up at the clock's current time. With HoldEnd, a finished clock keeps holding its end value. So the fix is to keep the clock in the instance and build a new one only when something meaningful changes. That happens when the highlight state flips, or when Surface is no longer the rect the clock was built for.

I will keep three private fields: the current clock, whether it runs towards the enlarged rect, and the Surface it was built for. A private GetZoomClock decides what to hand to the drawing call. If there is no clock and the rectangle is not highlighted, it returns null and OnRender draws plainly, exactly as the else branch does today. If the clock exists, Surface is unchanged and the direction matches IsHighlighted, it returns the same clock. Redraws then no longer restart anything. A shrinking clock whose CurrentState is no longer Active has finished, so it is dropped and the rectangle goes back to the plain drawing path.

When the highlight flips while the Surface is unchanged, the new animation should not jump to a fixed start point. If the user hovers off halfway through the growth, the shrink should begin from the half-grown rect. AnimationClock.GetCurrentValue gives the value the running clock currently produces. Because the RectAnimation is always built with an explicit From and To, the default origin and destination arguments do not matter, and I pass Surface for both. The first highlight of a rectangle starts from Surface, which matches today's behaviour, where the To-only animation starts from the base value Surface.

If Surface has moved while a clock exists, the old clock animates towards a stale rect. For an unhighlighted rectangle I drop the clock and draw plainly. For a highlighted one I build a zero-duration animation whose From and To are both the new enlarged rect. The rectangle stays zoomed at its new position instead of replaying the growth. I considered animating from the old enlarged rect to the new one, but a moving region would then trail behind its own position, which looks worse than a jump.

The enlarged rect moves into its own helper and takes the factor into account. The offsets become Width times (ZoomFactor − 1) / 2 and Height times (ZoomFactor − 1) / 2. That is the generalisation of the current half-width and half-height, which are the factor-2 case. Take a Surface of (10,10,20,20). Today the offsets are 10 and 10, the scaled rect is 40 by 40, and it lands at (0,0) with its centre at (20,20). With the new lines and the default factor 2, the offsets are 20 × 1 / 2 = 10 each, and the result is the same (0,0,40,40). With a factor of 3, the offsets are 20 and 20, the rect is 60 by 60 at (−10,−10), and the centre is still (20,20). The example comment moves with the code and now mentions the factor.

The factor and the duration become public properties, ZoomFactor and ZoomDuration, with defaults of 2 and 200 ms. A caller that sets neither sees the same sizes and timing as now. Constructing a RoundedDrawableRect with location and size and a Tag initialiser still compiles and behaves the same. The ImageHighlighter code that checks IsHighlighted and the DrawableRect type is untouched. The defaults live in field initialisers, because there are five constructors in the base and five more in RoundedDrawableRect. Putting the defaults in each of them would be noisy and easy to get wrong.

ZoomFactor has to be a positive finite number. A factor of zero or below would produce an empty or negative-size rect, which Rect refuses. NaN or infinity would poison the animation. The setter throws ArgumentOutOfRangeException for those values. Factors between 0 and 1 are allowed and shrink the rectangle around its centre, which is a reasonable effect. ZoomDuration must not be negative, so that setter throws for negative spans. Zero is allowed and gives an instant zoom. Changing either property clears the held clock. The next render then rebuilds it with the new values. A highlighted rectangle replays its growth with the new settings rather than holding an end value computed from the old factor.

OnRender itself gets simpler. It asks GetZoomClock for a clock. When it gets one, it draws with rectangleAnimations set to that clock and the radius animations still null. Otherwise it keeps the existing plain call. The VisualBrush setup and the OnRender summary about the absolute Viewbox and Uniform stretch stay correct. The brush is still built over Surface, and the animated rect still magnifies it. The file header comment said the rectangle animates to twice its size. It now needs to describe the configurable factor, the shrink on unhighlight, and that the animation survives redraws.

One edge case is a rectangle that is highlighted and unhighlighted before its first render. Its clock stays null, and GetZoomClock returns null because IsHighlighted is false, so nothing animates. Another is a render that arrives after the shrink finishes. The clock's CurrentState is then Filling rather than Active, so the clock is released and memory does not hold finished clocks forever. A rectangle that stays highlighted keeps one clock in its Filling state, which is what HoldEnd intends.

A test should pin down several things. Two consecutive renders while highlighted must draw with the same clock instance. Toggling the highlight off must produce a clock running from the current rect back to Surface. After the shrink ends, the plain path is used again. GetEnlargedSurface for (10,10,20,20) must give (0,0,40,40) at factor 2 and (−10,−10,60,60) at factor 3. The setters must reject 0, −1 and NaN for the factor and a negative duration.

@@ -2,7 +2,9 @@
  * Draws a rectangular Region with rounded corners and fills it with a view of the adorned
  * element's area under the rectangle. The constructors mirror Rect's constructors.
  * RoundedDrawableRect only sets both corner radii to 5, where the base leaves them at 0 for square
- * corners. While highlighted, the rectangle animates to twice its size around the same centre.
+ * corners. While highlighted, the rectangle animates to ZoomFactor times its size around the same
+ * centre over ZoomDuration, and animates back when the highlight is removed. The running animation
+ * is kept between renders, so redrawing does not restart it.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,18 @@
 
     public class DrawableRect : Region<Rect>
     {
+
+        #region Fields
+
+        private double _zoomFactor = 2;
+        private TimeSpan _zoomDuration = TimeSpan.FromMilliseconds(200);
+
+        // the clock currently driving the zoom, the direction it runs in and the Surface it was built for
+        private AnimationClock _zoomClock;
+        private bool _zoomClockEnlarges;
+        private Rect _zoomClockSurface;
+
+        #endregion
 
         #region Constructors
 
@@ -71,28 +85,16 @@
 
             
 
-            if (IsHighlighted)
-            {
-                // Example: a Surface of (10,10,20,20) gives offsets of 10 and 10. Doubling the
-                // size of a rect at the origin gives 40 by 40, and moving it to (0,0) keeps the
-                // centre at (20,20).
-                double xOffset = Surface.Size.Width / 2;
-                double yOffset = Surface.Size.Height / 2;
-
-                var enlargedSurface = new Rect(Surface.Size);
-                enlargedSurface.Scale(2, 2);
-                enlargedSurface.Location = Surface.Location - new Vector(xOffset, yOffset);
-
-                // Animates from Surface to the enlarged rect over 200 ms, and HoldEnd keeps the
-                // larger size afterwards. A new clock is created on every highlighted render.
-                var animation = new RectAnimation(enlargedSurface, new Duration(TimeSpan.FromMilliseconds(200)), FillBehavior.HoldEnd);
-                
-                // this block creates a zoomed image when selected
+            var zoomClock = GetZoomClock();
+
+            if (zoomClock != null)
+            {
+                // the clock grows the rectangle, holds it enlarged, or shrinks it back to Surface
                 drawingContext.DrawRoundedRectangle(
                     brush: brush,
                     pen: GetRenderPen(),
                     rectangle: Surface,
-                    rectangleAnimations: animation.CreateClock(),
+                    rectangleAnimations: zoomClock,
                     radiusX: RadiusX,
                     radiusXAnimations: null,
                     radiusY: RadiusY,
@@ -109,6 +111,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clock that animates the drawn rectangle, or null when the plain Surface is
+        /// drawn. A clock is only built when the highlight changes or the Surface moves, so repeated
+        /// renders keep the running animation instead of restarting it.
+        /// </summary>
+        private AnimationClock GetZoomClock()
+        {
+            bool enlarge = IsHighlighted;
+            bool sameSurface = _zoomClock != null && _zoomClockSurface == Surface;
+
+            if (_zoomClock == null && !enlarge)
+                return null;
+
+            if (sameSurface && _zoomClockEnlarges == enlarge)
+            {
+                // once the shrink has finished the plain Surface is drawn again
+                if (!enlarge && _zoomClock.CurrentState != ClockState.Active)
+                    _zoomClock = null;
+
+                return _zoomClock;
+            }
+
+            Rect to = enlarge ? GetEnlargedSurface() : Surface;
+            Rect from;
+            TimeSpan duration;
+
+            if (sameSurface)
+            {
+                // the highlight changed: continue from wherever the running animation is now
+                from = (Rect)_zoomClock.GetCurrentValue(Surface, Surface);
+                duration = ZoomDuration;
+            }
+            else if (_zoomClock == null)
+            {
+                // first highlight of this rectangle
+                from = Surface;
+                duration = ZoomDuration;
+            }
+            else if (!enlarge)
+            {
+                // the Surface moved after the highlight was removed: draw it plainly
+                _zoomClock = null;
+                return null;
+            }
+            else
+            {
+                // the Surface moved under a highlight: jump straight to the new enlarged rect
+                from = to;
+                duration = TimeSpan.Zero;
+            }
+
+            // HoldEnd keeps the end rect once the animation has finished
+            var animation = new RectAnimation(from, to, new Duration(duration), FillBehavior.HoldEnd);
+            _zoomClock = animation.CreateClock();
+            _zoomClockEnlarges = enlarge;
+            _zoomClockSurface = Surface;
+            return _zoomClock;
+        }
+
+        /// <summary>
+        /// Surface scaled by ZoomFactor around its own centre.
+        /// </summary>
+        private Rect GetEnlargedSurface()
+        {
+            // Example: a Surface of (10,10,20,20) with a ZoomFactor of 2 gives offsets of 10 and 10.
+            // Scaling a rect at the origin gives 40 by 40, and moving it to (0,0) keeps the centre
+            // at (20,20).
+            double xOffset = Surface.Size.Width * (ZoomFactor - 1) / 2;
+            double yOffset = Surface.Size.Height * (ZoomFactor - 1) / 2;
+
+            var enlargedSurface = new Rect(Surface.Size);
+            enlargedSurface.Scale(ZoomFactor, ZoomFactor);
+            enlargedSurface.Location = Surface.Location - new Vector(xOffset, yOffset);
+            return enlargedSurface;
+        }
+
         #endregion
 
         #region Properties
@@ -118,6 +196,39 @@
         /// </summary>
         public double RadiusX { get; set; }
         public double RadiusY { get; set; }
+
+        /// <summary>
+        /// How many times its size the rectangle is drawn while highlighted, around the same centre.
+        /// Defaults to 2; values below 1 shrink the rectangle. Must be positive and finite.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return _zoomFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomFactor must be a positive finite number.");
+
+                _zoomFactor = value;
+                _zoomClock = null;
+            }
+        }
+
+        /// <summary>
+        /// How long the rectangle takes to grow or shrink. Defaults to 200 ms; must not be negative.
+        /// </summary>
+        public TimeSpan ZoomDuration
+        {
+            get { return _zoomDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomDuration must not be negative.");
+
+                _zoomDuration = value;
+                _zoomClock = null;
+            }
+        }
 
         #endregion
 
